The test helpers can only play a straight drag: press on an item, slide it to one target in fixed steps, let go. Games such as the kitchens also need the finger held still for a while, dragged along a bent path, or moved round and round to stir, and tests now fake this by hand with loose pointer calls and frame counts. I want the helpers to play these gestures directly: a held press at a point, a drag through several points in turn, and a circular stirring drag of an item. Existing straight drags must keep their exact frames and positions.

Today the gesture helpers are `pointer`, which sets the host pointer at a world point and runs one frame; `tap`, which is a press frame followed by a release frame; and `drag`, which takes the item's current position as `from`, presses there, moves with `i / 10f` for `i` from 0 to 10, and releases at `to`. That makes every drag exactly eleven pressed frames on a straight line and one release frame. Nothing else is offered, so any gesture that is not a tap or a single straight slide has to be assembled in the test itself.

The program plainly needs more than that. Elsewhere the chocolate kitchen test presses at a point and waits out frames separately, and the kitchen flow waits for `globalScript.mixState` to reach "startMixing", which suggests mixing by moving a spoon about. A player does that by keeping the finger down and circling; a test can only imitate it today by writing its own loop of `pointer` calls, repeating the interpolation that `drag` already does privately.

The heart of the change is one general routine that presses on the first of a list of points, walks through each following point in the same fixed number of steps, and releases on the last. Once that exists, `drag` becomes a thin wrapper that puts the item's position in front of the path the caller gives, and the circular stir becomes a wrapper that builds a ring of points. I prefer this over giving `drag` an extra loop for waypoints and writing the circle as a separate loop of its own, because then the interpolation lives in one place and all gestures move at the same pace.

The step count stops being a bare 10 inside `drag` and becomes a class constant, next to a second constant for how many corners a stirring circle has per turn, which I set to 8. The interpolation uses `i / (float)steps` for `i` from 1 to `steps` per segment, after one press frame on the first point. For a single segment that gives the very same sequence as today: the press on `from` matches the old `i = 0` frame, and the next ten frames land on the same fractions 0.1 up to 1.0 of the way, followed by the release on `to`.

`drag` changes its second parameter to `params Vector3[] path`. A call such as `play.drag(item, moldAt)` or `play.drag(bar.bowl, new Vector3(6f, -1f, 0f))` still compiles in the expanded form and behaves as before; a call with several points now drags through all of them. With the item at (0, 0, 0) and a target of (6, -1, 0), the present code presses at (0, 0, 0), then (0.6, -0.1, 0), and so on up to (6, -1, 0), and releases there: twelve frames. The new code builds the points (0, 0, 0) and (6, -1, 0) and traces them, yielding the same twelve frames at the same positions. A `drag` with no path at all would only be a tap on the item, which is never what a test means, so it throws an `ArgumentException` rather than quietly tapping; the tracing routine likewise refuses an empty point list, since there would be nowhere to press.

The held press is the other gap. `hold(world, count)` presses at the point, keeps the pointer down there for `count` further frames, then releases, so `hold(p, 30)` plays thirty-two frames in all and `hold(p, 0)` is the same as `tap(p)`. Re-sending the same pressed position each frame rather than calling `frames` keeps the pointer state explicit on every frame, just as `drag` does.

The stir takes an item, a radius and a number of turns defaulting to one. It presses on the item where it stands, moves out to the rim at angle zero, then visits `turns * corners` further rim points at even angles, ending back where the circle began on the rim, and releases there. For a spoon at (0, 0, 0) with radius 1 and one turn, the points are the centre, then (1, 0), (0.707, 0.707), (0, 1) and so on round to (1, 0) again: ten points, so one press frame, ninety moving frames and one release. Fewer than one turn makes no sense for a stir and would build a negative-sized array for negative counts, so it throws an `ArgumentException` with a plain message.

One edge to keep in mind is that the circle is really an octagon: between corners the pointer runs along chords, whose midpoints lie at about 0.924 of the radius. For a stirring check that only needs the spoon to move round, that is fine, and it keeps the frame count small. The final rim point is computed from an angle of a whole number of turns, so float error leaves it a hair off (1, 0); tests should compare with `near` rather than exact equality if they look at the release spot.

Nothing else in the file has to move. `pointer`, `tap`, `frames`, `until` and the scene builders stay as they are, and `Mathf` comes from UnityEngine, which is already imported, as is `ArgumentException` through `System`.

Tests for these helpers should pin down that a plain `drag` still leaves an item at the old target in the same number of frames, that a two-waypoint drag passes through the middle point before reaching the end, that `hold` with zero frames acts as a tap, and that a stir of a dragged item ends with it near the rim point at angle zero. The kitchen tests can then stir the spoon with one call instead of hand-built loops.

@@ -7,6 +7,12 @@
 // Builds test scenes with the host's calls and plays them as a player would.
 static class play
 {
+	// Frames a gesture takes to move from one of its points to the next.
+	const int steps = 10;
+
+	// Points on each turn of a stirring circle.
+	const int corners = 8;
+
 	// A new scene with its camera (Camera and touchController); the game's shared state is reset.
 	public static GameObject newScene(string name = "testScene")
 	{
@@ -89,11 +95,47 @@
 		pointer(world, false);
 	}
 
-	// Press on the item, move it in steps to the target, release there.
-	public static void drag(GameObject item, Vector3 to)
+	// Press at the point, keep the finger down there for the given frames, then lift it.
+	public static void hold(Vector3 world, int count)
 	{
-		Vector3 from = item.transform.position;
-		for (int i = 0; i <= 10; i++) pointer(from + (to - from) * (i / 10f), true);
-		pointer(to, false);
+		pointer(world, true);
+		for (int i = 0; i < count; i++) pointer(world, true);
+		pointer(world, false);
+	}
+
+	// Press on the first point, move in steps through each of the others, release on the last.
+	public static void trace(params Vector3[] points)
+	{
+		if (points.Length == 0) throw new ArgumentException("a gesture needs at least one point");
+		pointer(points[0], true);
+		for (int p = 1; p < points.Length; p++)
+			for (int i = 1; i <= steps; i++) pointer(points[p - 1] + (points[p] - points[p - 1]) * (i / (float)steps), true);
+		pointer(points[points.Length - 1], false);
+	}
+
+	// Press on the item, move it in steps through each point of the path, release on the last.
+	public static void drag(GameObject item, params Vector3[] path)
+	{
+		if (path.Length == 0) throw new ArgumentException("a drag needs a point to go to");
+		Vector3[] points = new Vector3[path.Length + 1];
+		points[0] = item.transform.position;
+		path.CopyTo(points, 1);
+		trace(points);
+	}
+
+	// Press on the item, move it out to a circle round where it stands and about it for the given turns,
+	// release on the rim where the circle began.
+	public static void stir(GameObject item, float radius, int turns = 1)
+	{
+		if (turns < 1) throw new ArgumentException("a stir needs at least one turn");
+		Vector3 centre = item.transform.position;
+		Vector3[] points = new Vector3[turns * corners + 2];
+		points[0] = centre;
+		for (int k = 0; k <= turns * corners; k++)
+		{
+			float angle = k * 2f * Mathf.PI / corners;
+			points[k + 1] = centre + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+		}
+		trace(points);
 	}
 }
